When the correct-answer group check fails a word forming level, nothing records why: neither how many answers were right nor how many were needed. A group size asking for more correct answers than the group holds, such as "5/3", is also accepted silently. Both should show in the Unity log, so level authors can tell a weak performance from a bad setting. Level results must stay the same.

The group check reduces everything it knows to one boolean. In the continuous case notEnoughCorrectAnswers is set from comparing wrongAnswerCount with the number of wrong answers the setting allows. In the block case it comes from correctAnswersGiven being below requireCorrectAnswerGroupRequired, and right after that both counters go back to zero. By the time anyone asks why a level ended, the numbers behind the decision are gone, and nothing has been written out.

The setting has a similar blind spot. SetupAdaptation splits the string and parses both halves without comparing them. With "5/3" the continuous check allows 3 - 5 = -2 wrong answers, so even a first correct answer gives 0 > -2 and fails the level. The block check compares at most three correct answers with five and fails too. To the author this looks like a player who did badly, though no player could do better. A warning at setup that quotes the raw string points straight at the typo. I do not want to swap or clamp the values, because that would change how levels end, and I leave the parsing alone, so text that int.Parse rejects still throws as it does today.

For the failure itself I log inside the check and not where the flag is read later, since only the check still has the counts. The block branch has to log before its counters restart, otherwise it would always report 0 of 0. Both branches share one small helper so that the wording stays the same, with the mode named in the text. A failed check is an ordinary outcome of play, so it is a plain log entry, while the impossible setting is a warning.

The continuous window needs care early in a level, when fewer answers exist than the group size. Take "3/5" and the answers wrong, wrong, correct, wrong. wrongAnswerCount is 3, which is more than 2, so the level fails now and will fail then as well. Reporting correct answers as 5 - 3 would claim two, when only one was given. I therefore take the smaller of lastAnswerResults.Count and the group size as the window, and the entry says 1 of 4 counted answers correct, 3 of 5 required. The program also has a level template using "1/4" with the continuous check; four wrong answers in a row there would read 0 of 4 correct, 1 of 4 required.

A passing check stays quiet, so normal play adds no noise. The continuous flag is worked out anew on each call, so a further failing call would log again; the level probably ends before that, but this should be checked. A test should pin the short-window case, the block counts being taken before the reset, the warning for "5/3" and its absence for "3/3", and that notEnoughCorrectAnswers comes out as before in each.

@@ -85,6 +85,12 @@
                 string[] parts = groupSize.Split('/');
                 requireCorrectAnswerGroupRequired = int.Parse(parts[0]);
                 requireCorrectAnswerGroupSize = int.Parse(parts[1]);
+                if (requireCorrectAnswerGroupRequired > requireCorrectAnswerGroupSize)
+                {
+                    // With "5/3" the check fails however well the words are answered.
+                    Debug.LogWarning("WordFormingAdaptation: requireCorrectAnswerGroupSize \"" + groupSize
+                        + "\" asks for more correct answers than the group holds.");
+                }
                 useContinuousCorrectAnswerGroupCheck = levelSettings.adaptationSettings.GetAdaptationParam(AdaptationParams.useContinuousCorrectAnswerGroupCheck, false);
             }
             requireCorrectAnswerGroupCounter = 0;
@@ -211,17 +217,38 @@
                 // With "3/5" the level fails as soon as the last five answers hold three wrong
                 // ones, since then three correct is no longer possible.
                 notEnoughCorrectAnswers = wrongAnswerCount > requireCorrectAnswerGroupSize - requireCorrectAnswerGroupRequired;
+                if (notEnoughCorrectAnswers)
+                {
+                    // Early in the level the window holds fewer answers than the group size.
+                    int windowSize = Mathf.Min(lastAnswerResults.Count, requireCorrectAnswerGroupSize);
+                    LogGroupCheckFailed("continuous", windowSize - wrongAnswerCount, windowSize);
+                }
             }
             else if (requireCorrectAnswerGroupCounter >= requireCorrectAnswerGroupSize)
             {
                 // Checked block by block: with "3/5", after every five counted words fewer than
                 // three correct fails the level, and both counters restart for the next block.
                 notEnoughCorrectAnswers = correctAnswersGiven < requireCorrectAnswerGroupRequired;
+                if (notEnoughCorrectAnswers)
+                {
+                    // Logged before the counters restart, as they hold the numbers to report.
+                    LogGroupCheckFailed("block", correctAnswersGiven, requireCorrectAnswerGroupCounter);
+                }
                 requireCorrectAnswerGroupCounter = 0;
                 correctAnswersGiven = 0;
             }
         }
 
+        /// <summary>
+        /// Writes the counts behind a failed group check to the log.
+        /// </summary>
+        private void LogGroupCheckFailed(string checkMode, int correctCount, int answerCount)
+        {
+            Debug.Log(string.Format(
+                "WordFormingAdaptation: {0} group check failed, {1} of {2} counted answers correct, {3} of {4} required.",
+                checkMode, correctCount, answerCount, requireCorrectAnswerGroupRequired, requireCorrectAnswerGroupSize));
+        }
+
         public override bool IsLevelPassed()
         {
             // Without a group size the flag is never set, so the level always passes.
